Once the player has asked the potion seller about the man they are looking for, the shop's two menu blocks stop offering the question and show a blank third or second choice instead. Picking it just redraws the same menu, so a player who forgot the answer can never hear it again. In the French dialogue, a player who already has the information should be able to ask for a reminder from either menu, get a short recap, and go on to the address or take their leave. Players who have not asked yet should see what they see today.

The two menu blocks, 4 and 5, each have one choice that depends on the player's flags. It is the question about the man being sought, and it is pushed only when boutiquePotionsRenseignee is set and boutiquePotionsRenseignementPris is not. In every other case a single space goes into the slot, so the index exists but the player sees nothing in it.

That single space covers two quite different situations. In one, the player has never heard of the man, and an empty slot is reasonable because there is nothing to ask. In the other, the player has already had the answer, and the shop behaves as if the conversation never happened. The second case is the weak one: block 6 marks the information as given on either of its choices, and from then on the question is gone for good.

Take a player with both flags set who stands at block 4. Today the third slot holds " ". Picking it gives choixFait the value 2, the first test fails because boutiquePotionsRenseignementPris is set, the inner test succeeds, and Jump(4) draws the same menu again. At block 5 the same player picks index 1 and lands on Jump(5). Neither menu has any route back to what the seller knows.

With the change, the same player at block 4 sees "Vous pouvez me répéter ce que vous savez sur monsieur Polter ?" in the third slot, and index 2 leads to Jump(13). At block 5 the same text stands at index 1 and leads to the same place. Block 13 is a new short recap: the man left with a mage dressed in black, the seller does not know where they went, and knocking at his home is worth a try.

Now take a player with neither flag. The slot is " " at both menus, and picking it goes to Jump(4) from block 4 and Jump(5) from block 5, exactly as it does now. A player with only boutiquePotionsRenseignee still reads the original question, word for word, and still goes to block 6. So of the ordinary states, only the one after the answer has been given behaves differently.

The simplest alternative is to drop the second flag from the condition and let the player ask the original question again. I don't like it. Block 6 opens with a delighted "Ah ! Monsieur Polter !" as if the subject were new, and each of its choices adds boutiquePotionsRenseignementPris. Going through it again would add a flag that is already there, and whether AddSwitch tolerates duplicates is something I would have to check. It also makes the seller sound as if he has forgotten the player.

Another option is to send the reminder directly to the block that gives the address. That costs less, but it answers only half of what was said the first time: the mage is the other half, and it probably matters for the story. A recap block lets the seller repeat the facts in two lines and leaves the address one choice away. Its first choice asks where the man lives and jumps to block 10, and its second thanks the seller and jumps to block 12.

Those two targets are existing blocks, and I rely on them to give the address and to close the talk politely. The wording of the new choices should flow into them, so I want to read through both transitions in the game. Reusing them also means the recap adds no flags of its own and has no closing logic of its own. Anything a later block records is still recorded when the player comes through the recap.

The menus now have three states rather than two, and each state needs both a label and a destination. Extending the present conditions would mean a nested three-way test written four times, with the label and the route free to drift apart. I would rather put the label in InquiryChoice and the destination in InquiryBlock, next to each other, with the flags tested in the same order. The menus then only say which index the slot has. InquiryBlock takes the current menu's number, because the blank slot has to return to whichever menu asked.

Order matters inside those two helpers. boutiquePotionsRenseignementPris is tested first, since once it is set the other flag no longer decides anything. There is one odd state, with that flag set and boutiquePotionsRenseignee not set. Today it gives a blank slot, and it will now give the reminder. I think that is right, because the player has been told, but it should rarely if ever arise, given that the menus only lead to block 6 when boutiquePotionsRenseignee is set.

The new block has to keep the rhythm of the others: fill the arrays, hand over the set for the active language, replace those arrays with fresh ones, and only then look at Return or keypad Enter. If the arrays were not replaced, every frame would append the two lines again. ClearArrays runs before the jump, as it does elsewhere, so the next block does not inherit the recap's choices.

The English side needs a word. The menus push empty English lines next to these choices, and the conditional choice goes only into the French array. I keep the recap in line with that, with empty English lines and no English choices, because a translated recap behind an untranslated menu would help nobody. Translating the conversation is a separate job, and this feature neither solves it nor makes it harder.

Giving the recap the number 13 makes some existing remarks wrong. The final fallback uses 13 as its example of a number with no branch, and the sample warning for an object named Shop does too; both should say 14. The remark on block 6 says its flag turns the gate off on later visits, when it will now switch the menus to the reminder. The fallback's behaviour is untouched, and 13 simply stops reaching it.

A test should pin the label and the destination together for each flag state, at both menus. With neither flag I expect " " and a return to 4 or 5, with only the first flag the original question and 6, and with the second flag the reminder and 13. From 13, index 0 should reach 10 and index 1 should reach 12. It is also worth holding the recap on screen for several frames and checking that, after the first frame, the French arrays handed over always contain two lines and two choices.

@@ -288,10 +288,10 @@
             this.textLine.Push("Qu'est-ce que je peux faire pour vous aider ?");
             this.choices.Push("M'écouter ?");
             this.choices.Push("Rien, je ne faisais que passer");
-            // The third choice is the question about the person being sought only when
-            // boutiquePotionsRenseignee is set and boutiquePotionsRenseignementPris is not.
-            // Otherwise a single space fills the slot, so index 2 exists in both cases.
-            if (this.Switches.HasSwitch("boutiquePotionsRenseignee") && !this.Switches.HasSwitch("boutiquePotionsRenseignementPris")) this.choices.Push("Je cherche un certain Hairy Polter. On m'a dit que je le trouverais ici."); else this.choices.Push(" ");
+            // The third choice is the question about the person being sought, or a request for a
+            // reminder once it has been answered. When there is nothing to ask yet, a single space
+            // fills the slot, so index 2 always exists.
+            this.choices.Push(this.InquiryChoice());
             this.textLineEn.Push("");
             this.textLineEn.Push("");
             if (this.language == 1)
@@ -320,22 +320,11 @@
                 {
                     this.End(3);
                 }
-                // The flag test is repeated because index 2 can be picked in both cases. For
-                // example, with neither flag set, index 2 is the blank slot: the first test fails,
-                // the inner test matches, and Jump(4) redraws this same menu.
-                if (this.choixFait == 2 && this.Switches.HasSwitch("boutiquePotionsRenseignee") && !this.Switches.HasSwitch("boutiquePotionsRenseignementPris"))
-                {
-                    this.Jump(6);
-                }
-                else
-                {
-                    if (this.choixFait == 2)
-                    {
-                        if (!this.Switches.HasSwitch("boutiquePotionsRenseignee") || this.Switches.HasSwitch("boutiquePotionsRenseignementPris"))
-                        {
-                            this.Jump(4);
-                        }
-                    }
+                // Index 2 can be picked even when it is the blank slot; InquiryBlock then returns
+                // 4, which redraws this same menu.
+                if (this.choixFait == 2)
+                {
+                    this.Jump(this.InquiryBlock(4));
                 }
             }
         }
@@ -346,7 +335,7 @@
             this.textLine.Push("Mais je vous écoute.");
             this.textLine.Push("Qu'est-ce que je peux faire pour vous ?");
             this.choices.Push("Heu... Ben rien en fait...");
-            if (this.Switches.HasSwitch("boutiquePotionsRenseignee") && !this.Switches.HasSwitch("boutiquePotionsRenseignementPris")) this.choices.Push("Je cherche un certain Hairy Polter. On m'a dit que je le trouverais ici."); else this.choices.Push(" ");
+            this.choices.Push(this.InquiryChoice());
             this.textLineEn.Push("");
             this.textLineEn.Push("");
             if (this.language == 1)
@@ -371,29 +360,19 @@
                 {
                     this.End(3);
                 }
-                // Picking the blank slot at index 1 when the gate is false jumps to block 5
-                // itself, so nothing visible changes.
-                if (this.choixFait == 1 && this.Switches.HasSwitch("boutiquePotionsRenseignee") && !this.Switches.HasSwitch("boutiquePotionsRenseignementPris"))
-                {
-                    this.Jump(6);
-                }
-                else
-                {
-                    if (this.choixFait == 1)
-                    {
-                        if (!this.Switches.HasSwitch("boutiquePotionsRenseignee") || this.Switches.HasSwitch("boutiquePotionsRenseignementPris"))
-                        {
-                            this.Jump(5);
-                        }
-                    }
+                // Picking the blank slot at index 1 jumps to block 5 itself, so nothing visible
+                // changes.
+                if (this.choixFait == 1)
+                {
+                    this.Jump(this.InquiryBlock(5));
                 }
             }
         }
         else if (this.scriptPNJDial.blocDisplayed == 6)
         {
             // Block 6 answers the question. Both of its choices add
-            // boutiquePotionsRenseignementPris, which makes the gate in blocks 4 and 5 false on
-            // later visits.
+            // boutiquePotionsRenseignementPris, which makes blocks 4 and 5 offer the reminder in
+            // block 13 on later visits.
             this.textLine.Push("Ah ! Monsieur Polter !");
             this.textLine.Push("Il est parti il y a quelques temps avec un mage bizarre.");
             this.choices.Push("Bizarre, genre aveugle ?");
@@ -635,6 +614,44 @@
                 if (this.choixFait == 1)
                 {
                     this.End(3);
+                }
+            }
+        }
+        else if (this.scriptPNJDial.blocDisplayed == 13)
+        {
+            // Block 13 is the reminder for a player who already asked: choice 0 goes back to the
+            // address in block 10, choice 1 takes leave through block 12. It adds no flag.
+            this.textLine.Push("Ah oui ! Il est parti avec un mage habillé tout en noir qui sentait le brûlé.");
+            this.textLine.Push("Je ne sais pas où ils sont allés, mais vous pouvez toujours aller frapper chez lui.");
+            this.choices.Push("Où est-ce qu'il habite, déjà ?");
+            this.choices.Push("C'est vrai. Merci de me l'avoir rappelé !");
+            this.textLineEn.Push("");
+            this.textLineEn.Push("");
+            if (this.language == 1)
+            {
+                this.scriptPNJDial.Text(this.textLine);
+                this.scriptPNJDial.Choice(this.choices);
+                this.textLine = new Array();
+                this.choices = new Array();
+            }
+            else
+            {
+                this.scriptPNJDial.Text(this.textLineEn);
+                this.scriptPNJDial.Choice(this.choicesEn);
+                this.textLineEn = new Array();
+                this.choicesEn = new Array();
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.choixFait = this.scriptPNJDial.ValidateChoice();
+                this.ClearArrays();
+                if (this.choixFait == 0)
+                {
+                    this.Jump(10);
+                }
+                if (this.choixFait == 1)
+                {
+                    this.Jump(12);
                 }
             }
         }
@@ -689,7 +706,7 @@
         }
         else
         {
-            // Reached for any block number without a branch, such as 13 or a negative value, and
+            // Reached for any block number without a branch, such as 14 or a negative value, and
             // built the same way as block 2000.
             this.ClearArrays();
             this.textLine[0] = "### Erreur dans le dialogue ###";
@@ -728,8 +745,8 @@
                     }
                 }
             }
-            // For example, on an object named Shop stuck at block 13, the warning is Shop, then
-            // .js | Le bloc de texte, then 13, then n'existe pas. RuntimeServices.op_Addition
+            // For example, on an object named Shop stuck at block 14, the warning is Shop, then
+            // .js | Le bloc de texte, then 14, then n'existe pas. RuntimeServices.op_Addition
             // turns the int into text during the joins.
             Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(name, ".js | Le bloc de texte "), this.scriptPNJDial.blocDisplayed), " n\'existe pas"));
         }
@@ -759,6 +776,28 @@
     }
 
     /// <summary>
+    /// Text of the conditional choice in blocks 4 and 5: the reminder once the answer was given,
+    /// the question when the player knows whom to ask about, a single space otherwise.
+    /// </summary>
+    public virtual string InquiryChoice()
+    {
+        if (this.Switches.HasSwitch("boutiquePotionsRenseignementPris")) return "Vous pouvez me répéter ce que vous savez sur monsieur Polter ?";
+        if (this.Switches.HasSwitch("boutiquePotionsRenseignee")) return "Je cherche un certain Hairy Polter. On m'a dit que je le trouverais ici.";
+        return " ";
+    }
+
+    /// <summary>
+    /// Block the choice from InquiryChoice leads to. The flags are tested in the same order, and
+    /// the blank slot leads back to menuBlock, the menu it was picked in.
+    /// </summary>
+    public virtual int InquiryBlock(int menuBlock)
+    {
+        if (this.Switches.HasSwitch("boutiquePotionsRenseignementPris")) return 13;
+        if (this.Switches.HasSwitch("boutiquePotionsRenseignee")) return 6;
+        return menuBlock;
+    }
+
+    /// <summary>
     /// Only changes the block number. The new block is drawn on the next Update, because the
     /// current frame's branch has already been chosen.
     /// </summary>
